Automatically placed data labels on bar charts are only partly kept inside the labels area. A label at the end of a bar is held back in the direction the bar grows, but a wide label on the first or last bar can still run past the side of the area. Centred labels can likewise overflow at the top or bottom. Keep the text inside in those directions too, so that edge labels stay readable. Labels of bars whose centre lies outside the area must not be dragged in, and connectors must still start where they do today.

The automatic layout starts from anchor, a clone of the bar rectangle's centre. As the comment there says, each side branch moves only the coordinate on its own axis to the matching edge, so the label stays centred across the bar. That is the gap: nothing at this point compares the text's extent across the bar with labelsRect, even though both size and labelsRect are already known.

The centre branch has the mirror image of the same gap. It compares label.X plus and minus half the width with labelsRect.right and labelsRect.Left and pins the text to whichever edge it crosses, but every one of its three rectangles uses label.Y - size.height / 2 as it stands. Its own comment admits that the vertical position is not clamped. So a short bar near the top or bottom of the area can push centred text out of it.

Take a labels area from 0 to 200 horizontally and a top label 40 wide on a bar whose centre is at 12. Today the anchor keeps X at 12, so text centred on it spans -8 to 32 and its first 8 units fall outside. With the new behaviour the centre moves to 20 and the text spans 0 to 40. A bar centred at 190 goes the other way: 170 to 210 today, 160 to 200 afterwards.

For the centre branch, take a labels area whose bottom is 300 and whose top is 10, with text 12 high on a bar centred at 296. The present rectangle runs from 290 to 302. Shifting the centre to 294 gives 288 to 300, flush with the bottom. Its horizontal treatment should give what it gives now, including for text that is too wide.

The natural place for the side labels is the point where anchor is created. By then position has been resolved, so I know whether the bar's cross direction is horizontal (top and bottom) or vertical (right and left), and the measured size is available. If I shift the cross coordinate of anchor there, the side branches pick it up when they derive label. The alternative is a correction in every inside and outside branch, which repeats one rule eight times and invites one of them to drift.

Moving anchor has one side effect I have to undo. When the line position is not inside, _startPoint is set to anchor, so a shifted anchor would make the connector leave from a point off the middle of the bar's edge, possibly from beside a narrow bar. I therefore keep the original centre coordinates and put the cross coordinate back just before the start point is assigned. In the first example the connector starts at X 12 as it does now and ends at X 20, where the text really is. That slight slant is right, because the line should lead to the label. Restoring it at that point is safe as long as label is a separate copy, which is what clone is used for here.

The case I care most about is a bar that is itself outside the area, which probably happens when an axis shows only part of the data. Pinning without any condition would collect the labels of all those bars along the edge, next to bars they do not belong to. So the shift applies only if the bar's centre lies within the area in that direction. With the area from 0 to 200, a side label on a bar centred at -30 keeps its centre at -30, exactly as today, while a centre of exactly 0 or 200 counts as inside and is shifted.

The centre branch already pins horizontally without that condition, and nobody asks for that to change. This is why I want two small helpers rather than one: PinCenter does the plain pinning and serves the centred text's horizontal direction, and ShiftCenter adds the condition and serves everything that is new. PinCenter tests the upper limit first and the lower one second, the same order as the present centre branch, so its horizontal placement is the same apart from possible floating-point rounding.

Text longer than the area cannot fit whatever I do. With that order, text that crosses the upper limit ends on it and spills over the lower one, as centred labels do horizontally today. For an area from 0 to 200 and text 240 wide centred at 100, the centre becomes 80 and the text runs from -40 to 200. Favouring the start of the text might read better, but then centred and side labels would follow different rules, so I stay with the existing one.

For centred labels I leave label on the bar's centre and shift only the rectangle passed to _layout. The present code does the same when it pins horizontally, and _endPoint is taken from label, so the connector for a centred label stays collapsed on the centre instead of growing a short stub.

I do not make this a switch. The only construction of this layout I know of is in the bar series point, which passes itself, the text and the options, and the constructor does not need to change for it. A new option would have to live in the options type, and I see little reason to want a label cut off at the side. What callers do notice is that labels crossing the area in the cross direction move, and two neighbouring labels near an edge may come closer together. Whether any later overlap handling takes the new positions into account still has to be checked.

Tests should pin down the text rectangle and both connector points for a top label near the left and right edges, a right label near the top and bottom, and a centred label crossing the bottom. Further cases should cover a label that already fits and must not move, a bar centred outside the area that keeps its label out there, and a centred label wider than the area, which must still end on the right edge.

@@ -4,7 +4,9 @@
  * ResolvePlacement turns the text position and placement into a side or the centre. LayoutText
  * handles only auto placement itself: it measures the text, resolves an auto text position through
  * the inherited ResolveTextPosition, lays the text rectangle against the chosen edge, clamps it
- * into the data-labels rectangle and records the connector start and end points. RenderContent
+ * into the data-labels rectangle, both along the bar and across it, and records the connector
+ * start and end points. Labels of bars centred outside that rectangle are not pulled in across the
+ * bar. RenderContent
  * redoes the layout before each render and draws only when there is no clip rectangle or the label
  * is visible.
  */
@@ -59,6 +61,31 @@
                 return GrapeCity.DataVisualization.Options.Position.bottom;
             }
             return base.ResolvePlacement(textPosition, placement);
+        }
+
+        /// <summary>
+        /// Returns the centre for text of the given length, moved so that the text does not cross
+        /// upper or, when upper is not crossed, lower. Text longer than the range still crosses
+        /// one of the limits.
+        /// </summary>
+        private static double PinCenter(double center, double length, double lower, double upper)
+        {
+            if (center + length / 2 > upper)
+                return upper - length / 2;
+            if (center - length / 2 < lower)
+                return lower + length / 2;
+            return center;
+        }
+
+        /// <summary>
+        /// Same as PinCenter, but a centre that is itself outside the range is returned as it is,
+        /// so that the labels of bars outside the labels rectangle do not pile up along its edge.
+        /// </summary>
+        private static double ShiftCenter(double center, double length, double lower, double upper)
+        {
+            if (center < lower || center > upper)
+                return center;
+            return PinCenter(center, length, lower, upper);
         }
 
         protected override void LayoutText(IRenderSurface surface, IRectangle bounds, IRenderState state)
@@ -90,8 +117,18 @@
             ISize size = _measure(surface, new RegionSize(maxWidth, ChartDataLoader.GetDoubleValue(39))).Size;
             double offset = __option.offset;
             // anchor starts at the rectangle centre; each side branch moves only the coordinate on
-            // its own axis to the matching edge, so the label stays centred across the bar.
+            // its own axis to the matching edge. The other coordinate is shifted here, so the label
+            // is centred across the bar unless its text would then leave the labels rectangle.
             IPoint anchor = bounds.center.clone();
+            double centerX = anchor.X, centerY = anchor.Y;
+            bool verticalSide = position == GrapeCity.DataVisualization.Options.Position.top
+                || position == GrapeCity.DataVisualization.Options.Position.bottom;
+            bool horizontalSide = position == GrapeCity.DataVisualization.Options.Position.right
+                || position == GrapeCity.DataVisualization.Options.Position.left;
+            if (verticalSide)
+                anchor.X = ShiftCenter(centerX, size.width, labelsRect.Left, labelsRect.right);
+            else if (horizontalSide)
+                anchor.Y = ShiftCenter(centerY, size.height, labelsRect.Top, labelsRect.bottom);
             IPoint label;
             if (textPosition == GrapeCity.DataVisualization.Options.TextPosition.auto)
             {
@@ -205,16 +242,14 @@
             }
             else
             {
-                // Centre labels sit on the rectangle centre. Only horizontal overflow is
-                // corrected, by pinning the text to the right or left edge of the labels
-                // rectangle; the vertical position is not clamped.
+                // Centre labels sit on the rectangle centre. Horizontal overflow is always
+                // corrected by pinning the text to the right or left edge of the labels rectangle;
+                // vertical overflow is corrected only while the centre is within that rectangle's
+                // top and bottom. label itself stays on the centre.
                 label = anchor.clone();
-                if (label.X + size.width / 2 > labelsRect.right)
-                    _textView()._layout(surface, new Rectangle(labelsRect.right - size.width, label.Y - size.height / 2, size.width, size.height), state);
-                else if (label.X - size.width / 2 < labelsRect.Left)
-                    _textView()._layout(surface, new Rectangle(labelsRect.Left, label.Y - size.height / 2, size.width, size.height), state);
-                else
-                    _textView()._layout(surface, new Rectangle(label.X - size.width / 2, label.Y - size.height / 2, size.width, size.height), state);
+                double textX = PinCenter(label.X, size.width, labelsRect.Left, labelsRect.right);
+                double textY = ShiftCenter(label.Y, size.height, labelsRect.Top, labelsRect.bottom);
+                _textView()._layout(surface, new Rectangle(textX - size.width / 2, textY - size.height / 2, size.width, size.height), state);
             }
             // The connector runs from the rectangle centre when the line position is inside,
             // otherwise from the edge anchor, to label. label is the reference point before the
@@ -223,7 +258,15 @@
             if (_linePosition() == LinePosition.inside)
                 _startPoint = bounds.center;
             else
+            {
+                // The shift across the bar is for the text only; the connector still leaves from
+                // the middle of the edge.
+                if (verticalSide)
+                    anchor.X = centerX;
+                else if (horizontalSide)
+                    anchor.Y = centerY;
                 _startPoint = anchor;
+            }
             _endPoint = label;
         }
 
